When the only usable cmap subtable in a font is the Macintosh Roman one, characters outside ASCII come out wrong. The subtable's codes are Macintosh Roman bytes, but they are treated as Unicode code points. Looking up é therefore finds the glyph for È, and curly quotes and dashes are not found although the font has them. The enumeration of the map reports the same wrong code points.

Lookups and enumeration should both speak real Unicode for such fonts, with enumeration still in ascending order. Characters the encoding lacks should give glyph 0. Fonts with any other chosen subtable must behave as they do now.

Map hands the code point it receives straight to MapIn, together with the chosen subtable and its format. That is right when the subtable is indexed by Unicode. It is wrong for platform 1 encoding 0, where the index is a Macintosh Roman byte. The two agree throughout only below 0x80, so plain English text looks fine and the fault shows up with the first accent or typographic quote.

The constructor already knows which kind of subtable it picks. When a record wins it stores the offset, the format and whether the pair is (3,0), and that last fact drives the 0xF000 retry in Map. Nothing equivalent is remembered for (1,0), so by the time a lookup runs, the information needed to interpret the codes is gone. The natural fix is a second flag, set in the same place under the same condition.

Take é, U+00E9, in a font with a format 0 Macintosh Roman table where slot 0x8E holds glyph 112 and slot 0xE9 holds glyph 201. At present Map(0xE9) asks for code 0xE9 and gets 201, which is the glyph for È, because Macintosh Roman puts È there. With the translation in place, U+00E9 becomes byte 0x8E and Map gives 112. The present failure is quiet: a perfectly good glyph comes back, just the wrong one.

The left curly quote, U+201C, fails the other way. Format 0 has 256 one-byte entries, so a lookup for 0x201C probably gives 0 today even though the font has the glyph in slot 0xD2. Under the new code U+201C translates to 0xD2 and that slot answers. The no-break space shows the first failure again: U+00A0 currently lands on the slot for the dagger, while its own slot is 0xCA.

ForEach has the mirror image of the fault. The format 0 loop passes its loop counter to Visit as though it were a code point. If slot 0xD2 holds glyph 180, the callback now hears 0xD2, which is Ò, when it should hear U+201C. The font class builds a glyph-to-code-point dictionary from this callback, keeping the lowest code point per glyph, so a wrong code point there ends up attached to the glyph. Fixing Map alone would leave the two directions contradicting each other.

The encoding is fixed and small, so I write its upper half as a table of 128 Unicode values in byte order, eight to a row. That layout can be checked by eye against any Macintosh Roman chart. The lower half needs no table because it is ASCII. I could ask System.Text.Encoding for the code page, but on modern .NET that depends on a code pages provider being registered, and a font reader should not rely on process-wide setup for a constant mapping.

Lookup needs the opposite direction, from code point to byte. A scan over 128 entries would work, but Map probably runs for every character of laid-out text. Instead I derive a second array once: the bytes 0x80 to 0xFF sorted by the code point each stands for. A binary search over it answers in at most eight probes. Deriving it, instead of typing a second table, means the two directions cannot disagree.

The same sorted array solves the ordering question in ForEach. Its summary promises ascending order, and walking the bytes from 0x80 upward would break that: byte 0x80 is U+00C4 while 0xA2 is U+00A2. So the Macintosh Roman branch visits 0 to 0x7F first and then follows the sorted bytes. The lowest upper-half value is U+00A0, above all of ASCII, so the whole sequence ascends.

I place that branch ahead of the switch on the format, since a Macintosh Roman subtable may be stored as format 0 or format 6 and the translation is the same for both. Each byte goes through MapIn, so the format layout stays in one place and the enumeration gives exactly what Map gives. Visit still drops zero glyphs, and its symbol shift does not apply because the two flags cannot both be true: one needs platform 3, the other platform 1.

Characters the encoding does not contain need a definite answer. U+0416, say, has no Macintosh Roman byte, so the translation returns -1 and Map returns 0, which the font class treats as an ordinary glyph value. A negative code point passes the ASCII shortcut unchanged and is caught by the same negative check. Nothing falls back to the raw code on a miss, because that would bring the wrong-glyph behaviour straight back for code points such as U+00D0, which is Eth in Unicode and an en dash in the byte table.

There is one deliberate narrowing. If a format 6 table under this encoding claims codes above 0xFF, they are no longer reachable, in either direction. Macintosh Roman is a single-byte encoding, so such entries have no defined meaning, and inventing code points for them would be a guess. Similarly, a caller that was feeding raw Macintosh bytes from the upper half to Map would see a change. The parameter is named and documented as a code point, so I regard that as the behaviour being put right, but it should be checked that no caller relies on it.

Two characters in the encoding have a history. Byte 0xDB was the currency sign before it became the euro, and I take the euro, which is the current definition. Byte 0xBD is the Greek capital omega, U+03A9, and not the ohm sign. A font carrying a regional variant of the encoding would still be read as plain Roman; that is no worse than now, and sorting those out is a separate matter.

For every other subtable the new flag stays false. Map then reaches the existing lookup and symbol retry untouched, and ForEach goes on into the same switch. The public members keep their signatures, so GetGlyphId and the dictionary building compile as before. The static arrays are built once per process, and a lookup still allocates nothing. Their textual order does matter, though: the sorted array is computed from the table, so it has to be declared after it.

Tests should use a small hand-built cmap with only a (1,0) record, once in format 0 and once in format 6. They should pin U+0041, U+00E9, U+00A0 and U+201C to their proper slots and U+0416 and U+00D0 to 0. For ForEach, the reported code points should be strictly ascending, and every reported pair should satisfy Map(codePoint) == glyph. A font that has both a (3,1) and a (1,0) record should show that the translation stays out of the way when the Windows subtable wins.

@@ -24,6 +24,38 @@
     /// </remarks>
     private readonly bool _symbol;
 
+    /// <summary>True when the chosen subtable is the (1,0) Macintosh Roman encoding.</summary>
+    /// <remarks>
+    ///   Such a subtable is indexed by Macintosh Roman bytes, which agree with Unicode only below
+    ///   0x80, so code points are translated on the way in and bytes on the way out.
+    /// </remarks>
+    private readonly bool _macRoman;
+
+    /// <summary>The code points of the Macintosh Roman bytes 0x80 to 0xFF, in byte order.</summary>
+    private static readonly ushort[] MacRomanHigh =
+    {
+        0x00C4, 0x00C5, 0x00C7, 0x00C9, 0x00D1, 0x00D6, 0x00DC, 0x00E1, // 0x80
+        0x00E0, 0x00E2, 0x00E4, 0x00E3, 0x00E5, 0x00E7, 0x00E9, 0x00E8, // 0x88
+        0x00EA, 0x00EB, 0x00ED, 0x00EC, 0x00EE, 0x00EF, 0x00F1, 0x00F3, // 0x90
+        0x00F2, 0x00F4, 0x00F6, 0x00F5, 0x00FA, 0x00F9, 0x00FB, 0x00FC, // 0x98
+        0x2020, 0x00B0, 0x00A2, 0x00A3, 0x00A7, 0x2022, 0x00B6, 0x00DF, // 0xA0
+        0x00AE, 0x00A9, 0x2122, 0x00B4, 0x00A8, 0x2260, 0x00C6, 0x00D8, // 0xA8
+        0x221E, 0x00B1, 0x2264, 0x2265, 0x00A5, 0x00B5, 0x2202, 0x2211, // 0xB0
+        0x220F, 0x03C0, 0x222B, 0x00AA, 0x00BA, 0x03A9, 0x00E6, 0x00F8, // 0xB8
+        0x00BF, 0x00A1, 0x00AC, 0x221A, 0x0192, 0x2248, 0x2206, 0x00AB, // 0xC0
+        0x00BB, 0x2026, 0x00A0, 0x00C0, 0x00C3, 0x00D5, 0x0152, 0x0153, // 0xC8
+        0x2013, 0x2014, 0x201C, 0x201D, 0x2018, 0x2019, 0x00F7, 0x25CA, // 0xD0
+        0x00FF, 0x0178, 0x2044, 0x20AC, 0x2039, 0x203A, 0xFB01, 0xFB02, // 0xD8
+        0x2021, 0x00B7, 0x201A, 0x201E, 0x2030, 0x00C2, 0x00CA, 0x00C1, // 0xE0
+        0x00CB, 0x00C8, 0x00CD, 0x00CE, 0x00CF, 0x00CC, 0x00D3, 0x00D4, // 0xE8
+        0xF8FF, 0x00D2, 0x00DA, 0x00DB, 0x00D9, 0x0131, 0x02C6, 0x02DC, // 0xF0
+        0x00AF, 0x02D8, 0x02D9, 0x02DA, 0x00B8, 0x02DD, 0x02DB, 0x02C7  // 0xF8
+    };
+
+    /// <summary>The bytes 0x80 to 0xFF, sorted by the code point each one stands for.</summary>
+    /// <remarks>Built from <see cref="MacRomanHigh" />, so it must be declared after it.</remarks>
+    private static readonly byte[] MacRomanAscending = SortMacRomanHigh();
+
     /// <summary>The offset of the platform 0 encoding 5 subtable - Unicode variation sequences - or -1.</summary>
     private readonly int _uvs = -1;
 
@@ -66,6 +98,7 @@
                 _subtable = offset;
                 _format = format;
                 _symbol = platform == 3 && encoding == 0;
+                _macRoman = platform == 1 && encoding == 0;
             }
         }
     }
@@ -101,12 +134,19 @@
     /// <remarks>
     ///   Glyph 0 is <c>.notdef</c>, so 0 is the faithful answer: showing it is what a reader does with
     ///   a character the font lacks. On a symbol subtable the code point is first shifted into the
-    ///   U+F000 window the font actually codes its glyphs at.
+    ///   U+F000 window the font actually codes its glyphs at. On a Macintosh Roman subtable it is
+    ///   translated to that encoding's byte, and a character the encoding lacks has no glyph.
     /// </remarks>
     public int Map(int codePoint)
     {
         if (_subtable < 0)
             return 0;
+
+        if (_macRoman)
+        {
+            var code = ToMacRoman(codePoint);
+            return code < 0 ? 0 : MapIn(_subtable, _format, code);
+        }
 
         var glyph = MapIn(_subtable, _format, codePoint);
         // The retry only happens when the plain lookup found nothing and the code is between 0x20
@@ -213,7 +253,8 @@
     ///   Only the code points the chosen subtable maps, and only non-zero glyphs: an unmapped code
     ///   point is <c>.notdef</c>, which the font already has, so reporting it would be noise. A symbol
     ///   font's U+FXXX codings are normalised back to their plain code points so the result is
-    ///   comparable across fonts. Format 12 may describe far more code points than exist - its groups
+    ///   comparable across fonts, and Macintosh Roman bytes are reported as the code points they
+    ///   stand for. Format 12 may describe far more code points than exist - its groups
     ///   run to U+10FFFF - so the walk is bounded by the 0x110000 code space and the 21-bit Unicode
     ///   range, which also stops an inverted group from wrapping.
     /// </remarks>
@@ -225,11 +266,25 @@
         var data = _table.Span;
         var o = _subtable;
 
+        if (_macRoman)
+        {
+            // The lower half is ASCII. The upper half is walked in code-point order rather than
+            // byte order, and starts at U+00A0, so the whole walk stays ascending.
+            for (int code = 0; code < 0x80; code++)
+                Visit(visit, code, MapIn(o, _format, code));
+
+            foreach (var code in MacRomanAscending)
+                Visit(visit, MacRomanHigh[code - 0x80], MapIn(o, _format, code));
+
+            return;
+        }
+
         switch (_format)
         {
             case 0:
                 // Format 0 holds 256 one-byte glyph indices from offset 6, and each read is
-                // bounds-checked.
+                // bounds-checked. Macintosh Roman tables are handled above, so the index needs no
+                // translation here.
                 for (int code = 0; code < 256; code++)
                     Visit(visit, code, BigEndian.U8(data, o + 6 + code));
 
@@ -299,6 +354,50 @@
         visit(_symbol && codePoint is >= 0xF020 and <= 0xF0FF ? codePoint - 0xF000 : codePoint, glyph);
     }
 
+    /// <summary>The Macintosh Roman byte for <paramref name="codePoint" />, or a negative value when
+    /// the encoding has none.</summary>
+    private static int ToMacRoman(int codePoint)
+    {
+        // ASCII is shared by both encodings. A negative code point also leaves here, still negative.
+        if (codePoint < 0x80)
+            return codePoint;
+
+        var lo = 0;
+        var hi = MacRomanAscending.Length - 1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) >>> 1;
+            var code = MacRomanAscending[mid];
+            var unicode = MacRomanHigh[code - 0x80];
+            if (unicode < codePoint)
+            {
+                lo = mid + 1;
+            }
+            else if (unicode > codePoint)
+            {
+                hi = mid - 1;
+            }
+            else
+            {
+                return code;
+            }
+        }
+
+        return -1;
+    }
+
+    private static byte[] SortMacRomanHigh()
+    {
+        var codes = new byte[MacRomanHigh.Length];
+        for (int i = 0; i < codes.Length; i++)
+            codes[i] = (byte)(0x80 + i);
+
+        // Array.Sort reorders the keys as well, so it is given a copy of the table.
+        var keys = (ushort[])MacRomanHigh.Clone();
+        Array.Sort(keys, codes);
+        return codes;
+    }
+
     private int MapIn(int o, int format, int c)
     {
         var data = _table.Span;
